The user data access builds the same stored-procedure parameters by hand in more than one place. The rule for the search term (leave it out when empty, send it when it holds only spaces) is written out twice: once for the paged list of users and once for the count. A comment asks readers to keep the two in step. Insert and Update each list the shared user fields separately too. Each rule should live in one place, so the count can never disagree with the pages and both writes always send the same fields. Every procedure must still receive exactly the parameters and values it gets today.

The paged `SelectAll` and `CountAll` each hold the same two lines: when `filter` is not null or empty, add it as `@s`. Above the copy in `CountAll` sits a comment telling the next reader to keep it the same as in the paged select, so that counts and pages agree. The comment admits the duplication is a risk. If someone later switches one copy to `IsNullOrWhiteSpace`, which is what the neighbouring `@orderBy` check uses, a filter of spaces would be sent to one procedure and not the other. The page count shown to a user would then no longer match the rows on the pages.

`Insert` and `Update` have the same problem with the user fields. Both create a `DynamicParameters` and add `@domain`, `@name`, `@description`, `@mailAddress`, `@domainUser` and `@correlationId` from the same properties. `Update` also adds `@userId`, `@isActive` and `@isDeleted`. A new column on the user would have to be added in both places, and missing one would quietly drop the value on insert or on update.

I want one private static helper that applies the filter rule to a given parameter set. Both the paged select and the count will call it. I'm keeping it as "add to an existing set" rather than "build the set", because the paged select adds `@includeDeleted`, `@numberOfItems` and `@page` before the filter and the count adds only `@includeDeleted`. A helper that only appends fits both without bending either. The explanation of the empty-versus-spaces behaviour moves onto the helper, so it stays next to the code it describes. The comment in `CountAll` becomes a plain statement that the paged select shares the rule. The `@orderBy` comment in `SelectAll`, which contrasts with the filter, stays true as written.

For the user fields I want a second helper, an instance method because it reads `currentUser`. It returns a new parameter set filled with the six shared fields. `Insert` uses the set as is. `Update` takes the set and adds `@userId`, `@isActive` and `@isDeleted` to it. I'm not folding the role-link parameters into this. Those are a different parameter shape for different procedures, and mixing them in would blur what the helper is for.

The order in which the names are added changes for `Update`: `@userId` now comes after the shared fields, not first. The procedures run with `CommandType.StoredProcedure`, and SqlClient binds stored-procedure parameters by name, so the order should not matter. The set of names and values is identical. The other difference is when `user.UserId.Value` is read. Today it is read before any other field; with the change it is read right after the shared set is built. A user with no id still throws the same `InvalidOperationException` before any database call, because nothing touches the connection in between.

Two examples. A call to `CountAll(false, "")` sends `@includeDeleted = false` and no `@s`, today and after. A call to the paged `SelectAll(true, 20, 1, "  ", "")` sends `@includeDeleted`, `@numberOfItems = 20`, `@page = 1` and `@s = "  "`, and no `@orderBy` because the order is blank. The same call afterwards sends the same four parameters. `CountAll(true, "  ")` sends `@s = "  "` in both versions, so the count and the pages agree, as before. An `Update` of a user with id 7 sends `@userId = 7` plus the same eight other values as today.

Nothing outside the class changes: every public signature stays, and callers such as the user manager keep calling `SelectAll`, `CountAll`, `Insert` and `Update` as they do now. Both helpers are private, so no other file can depend on them.

A test should pin the filter rule once per caller. With a null filter, an empty filter and a filter of spaces, the count procedure and the paged select must both omit `@s` in the first two cases and send it in the third. For the writes, a test should capture the parameters that `Insert` and `Update` pass and check that each field is present with the user's values, and that `Update` alone carries `@userId`, `@isActive` and `@isDeleted`.

@@ -52,10 +52,7 @@
             p.Add("@includeDeleted", includeDeleted);
             p.Add("@numberOfItems", numberOfItems);
             p.Add("@page", page);
-            // An empty filter is left out rather than sent as an empty string, so the procedure
-            // sees its own default for the search term.
-            if (!string.IsNullOrEmpty(filter))
-                p.Add("@s", filter);
+            AddFilter(p, filter);
             // A whitespace-only order is also left out, unlike the filter, which is sent when it
             // holds only spaces.
             if (!string.IsNullOrWhiteSpace(orderBy))
@@ -73,38 +70,30 @@
         {
             var p = new DynamicParameters();
             p.Add("@includeDeleted", includeDeleted);
-            // Keep this rule the same as in the paged select so that counts and pages agree for
-            // the same filter.
+            // The paged select applies the same rule, so counts and pages agree for the same filter.
+            AddFilter(p, filter);
+
+            return Count(p, "cnfg_Users_CountAll");
+        }
+        /// <summary>
+        ///     Adds the search term. An empty filter is left out rather than sent as an empty string,
+        ///     so the procedure sees its own default; a filter of only spaces is still sent.
+        /// </summary>
+        /// <param name="p">The parameters to add to.</param>
+        /// <param name="filter">The filter.</param>
+        private static void AddFilter(DynamicParameters p, string filter)
+        {
             if (!string.IsNullOrEmpty(filter))
                 p.Add("@s", filter);
-
-            return Count(p, "cnfg_Users_CountAll");
-        }
-        /// <summary>
-        ///     Selects by role Id.
-        /// </summary>
-        /// <param name="roleId">The role identifier.</param>
-        /// <param name="includeDeleted">if set to <c>true</c> inlcudes deleted records.</param>
-        /// <returns></returns>
-        public IList<User> SelectByRoleId(int roleId, bool includeDeleted)
-        {
-            var p = new DynamicParameters();
-            p.Add("@roleId", roleId);
-            p.Add("@includeDeleted", includeDeleted);
-
-            return Query("cnfg_Users_SelectByRoleId", p).ToList();
-        }
-
-        /// <summary>
-        ///     Inserts this instance.
-        /// </summary>
-        /// <param name="user">The user.</param>
-        /// <returns></returns>
-        public virtual User Insert(User user)
-        {
-            // One correlation id ties the user row and every role link written below into a single
-            // audited change.
-            var correlationId = SequentialGuid.NewSequentialGuid();
+        }
+        /// <summary>
+        ///     Builds the parameters that the insert and the update of a user share.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="correlationId">The correlation identifier.</param>
+        /// <returns></returns>
+        private DynamicParameters UserParameters(User user, System.Guid correlationId)
+        {
             var p = new DynamicParameters();
             p.Add("@domain", user.DomainName);
             p.Add("@name", user.UserName);
@@ -112,6 +101,34 @@
             p.Add("@mailAddress", user.MailAddress);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
+            return p;
+        }
+        /// <summary>
+        ///     Selects by role Id.
+        /// </summary>
+        /// <param name="roleId">The role identifier.</param>
+        /// <param name="includeDeleted">if set to <c>true</c> inlcudes deleted records.</param>
+        /// <returns></returns>
+        public IList<User> SelectByRoleId(int roleId, bool includeDeleted)
+        {
+            var p = new DynamicParameters();
+            p.Add("@roleId", roleId);
+            p.Add("@includeDeleted", includeDeleted);
+
+            return Query("cnfg_Users_SelectByRoleId", p).ToList();
+        }
+
+        /// <summary>
+        ///     Inserts this instance.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns></returns>
+        public virtual User Insert(User user)
+        {
+            // One correlation id ties the user row and every role link written below into a single
+            // audited change.
+            var correlationId = SequentialGuid.NewSequentialGuid();
+            var p = UserParameters(user, correlationId);
 
             User newUser;
             // The user row and its role links commit together; if a role insert throws, the scope
@@ -138,16 +155,10 @@
         public virtual User Update(User user)
         {
             var correlationId = SequentialGuid.NewSequentialGuid();
-            var p = new DynamicParameters();
+            var p = UserParameters(user, correlationId);
             p.Add("@userId", user.UserId.Value);
-            p.Add("@domain", user.DomainName);
-            p.Add("@name", user.UserName);
-            p.Add("@description", user.Description);
-            p.Add("@mailAddress", user.MailAddress);
             p.Add("@isActive", user.IsActive);
             p.Add("@isDeleted", user.IsDeleted);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
 
             using (var ts = new TransactionScope(TransactionScopeOption.Required))
             {
